Paging is fixed per connection: PageSize and PageBufferSize are always taken from the connection, so one large or one tiny query cannot ask for different paging. Let a query state supply its own values for these two, with the connection's used otherwise.

PageBufferSize and PageSize are read only from the connection here. Each is written to the schema when JQ.Wx returns false for the connection's value, and the query state is never asked. A caller who wants small pages for one query therefore has to change the connection, which affects every other query that uses it. The need is narrow: these two settings describe how one result is fetched, so a single query has a sensible reason to differ.

I want the query state asked first and the connection second, with the same JQ.Wx test on both. An if followed by an else-if in each of the two places does that in the style already used around them. I considered writing the query's values in a separate pass after all the connection copies, but then the schema would briefly hold a value that is about to be replaced, and the precedence would be harder to read. I also leave the other properties alone: user, password and the like describe the connection, and letting a query replace them would be a much larger decision.

Take a connection with PageSize 5000 and a query state with PageSize 100, where JQ.Wx returns false for both. Today the schema gets 5000; afterwards it gets 100. If JQ.Wx returns true for the query state's value, the else-if still writes 5000. If it returns true for both, nothing is written and the schema keeps what it had. The two keys are decided independently, so a query may set PageSize and still take PageBufferSize from the connection. Values are passed on as they are, with no number check, just as the connection's are.

The comment at the top of INIT describes the copy rule purely in terms of the connection, so it needs a sentence on these two keys. RLW and RLi derive from this class and call Initialize with their task, so they need no change to pick this up. One thing still has to be checked: whether any query state already carries either key today, because that value would now start to count. A test should pin down the query value winning, the fallback, neither being set, and one key set without the other.

@@ -84,7 +84,8 @@
 		private void INIT() 
 		{
 		    // Each connection property is copied under its own name only when JQ.Wx returns false
-		    // for it, so an absent property leaves the schema's value as it was.
+		    // for it, so an absent property leaves the schema's value as it was. PageBufferSize and
+		    // PageSize are looked up on the query state first and on the connection second.
 		    if (!JQ.Wx(this.connection.dd("user")))
 		    {
 		    	schema.ts("user", this.connection.dd("user"));
@@ -157,11 +158,21 @@
 			{
 				schema.ts("asyncquerytimeout", this.connection.dd("asyncquerytimeout"));
 			}
-			if (!JQ.Wx(this.connection.dd("PageBufferSize"))) 
+			// Paging can be set for a single query: a value on the query state takes precedence
+			// over the connection's value, and each of the two keys is decided on its own.
+			if (!JQ.Wx(this.queryState.jC("PageBufferSize")))
+			{
+				schema.ts("PageBufferSize", this.queryState.jC("PageBufferSize"));
+			}
+			else if (!JQ.Wx(this.connection.dd("PageBufferSize"))) 
 			{
 				schema.ts("PageBufferSize", this.connection.dd("PageBufferSize"));
 			}
-			if (!JQ.Wx(this.connection.dd("PageSize"))) 
+			if (!JQ.Wx(this.queryState.jC("PageSize")))
+			{
+				schema.ts("PageSize", this.queryState.jC("PageSize"));
+			}
+			else if (!JQ.Wx(this.connection.dd("PageSize"))) 
 			{
 				schema.ts("PageSize", this.connection.dd("PageSize"));
 			}
